Opening the guild ranking list for the guild ranking type jumps to the position the caller asks for, but that position is never compared with the guilds actually in the list. A negative position, one beyond the last guild, or any position with an empty list goes straight to the list view, which is asked to show a row that does not exist. Negative positions should land on the first guild, positions past the end on the last one, and an empty list should not be scrolled. Valid positions, and the other ranking types, must behave as today.

The weak point is the last step of Initialize. When the type is GuildViewRanking.eRankingListType.GUILD, the caller's _index goes unaltered into m_ListView.ScrollListView. Nothing between the parameter and that call relates the number to the list that came in with it, although both arrive through the same signature and can easily disagree.

The class already knows that indexes can be wrong. OnUpdateItem returns early when _idx is below zero or at least m_List.Count, so a row with no guild behind it is never filled. The scroll request has no counterpart to that check. The component can therefore ask the list view to move to a row which its own update handler would then refuse to fill.

Out-of-range values are easy to arrive at. The natural source of such an index is a search for one particular guild, and a search that finds nothing conventionally yields -1. A position remembered from a longer ranking can also exceed a shorter one. Whether the present callers do either still has to be checked, but Initialize accepts a plain int and says nothing about its limits.

Take 25 guilds and an _index of -1. Today the Refresh call receives CeilToInt(25 / 1f), which is 25 rows, and the scroll call then receives -1. With the new code, IsItemIndex(-1) is false, GetScrollItemIndex returns 0 because the value is negative, and ScrollListView receives row 0. That is the same place the default argument leads to.

Take the same 25 guilds and an _index of 30. Today 30 goes to a list view that has just been told it has 25 rows. With the new code the value is past the end, so GetScrollItemIndex returns 25 - 1, dividing by one cell per row leaves 24, and the view is sent to the last guild. An _index of 10 passes the range check and reaches the view as 10, just as it does now.

The empty ranking is a case of its own. With no guilds, Refresh gets 0 rows and DispSwitch gets false, yet the GUILD branch still asks for row 0 even with the default argument. No target is correct there, so ScrollToItem returns before touching the view. I prefer that to inventing a target, since the empty display is what matters at that moment.

That case is also why I do not settle for a single Mathf.Clamp around the argument. Clamping 0 between 0 and -1 gives -1, because the value is above the upper limit, so the one-line version turns a harmless-looking default into a negative row precisely when the list is empty. The emptiness check has to come first, and once it exists, spelling out the two directions reads more clearly than a clamp.

I also consider skipping the scroll for every invalid index. That leaves the view wherever it happens to be, which probably depends on what the list view does during Refresh, and the user could land at an arbitrary place. Going to the nearest existing guild gives a result that depends only on the arguments. Throwing is worse still: a missing search result is a poor reason for a ranking screen to fail to open.

Correcting the value in the callers is the other obvious route. GuildRankingListMenu and GuildViewRanking both call Initialize on this component, so the rule would have to be written twice and kept in step. The component holds the list and the count at the moment it scrolls, which makes it the right owner. The signature and its default stay as they are, so neither caller has to change.

For the range itself I want one definition. IsItemIndex states that an index is valid from 0 up to but not including ListItemCount(), and both OnUpdateItem and the scroll path use it. OnUpdateItem keeps its outcome, since ListItemCount() returns m_List.Count, but the two places can no longer drift apart over which indexes exist.

There is a unit question as well. Refresh takes rows, computed by dividing the item count by the cells per row, while _index counts guilds. With MAX_CELL returned as the cell count the two numbers coincide, so nothing goes wrong today from that alone. Since I am writing the conversion from request to target anyway, I divide the corrected index by ListItemCellCount(), and the row calculation moves into ListRowCount() beside it. With one cell, neither step alters a value.

The comments have to follow. The overview at the top says the guild type scrolls to the given index, which is no longer the full story, so it gains the rule for indexes outside the list and for an empty list. The parameters of Initialize get descriptions too, because a caller choosing an _index should be able to learn what a negative or oversized one does without reading the body. The note in the GUILD branch speaks of item 0 instead of row 0, matching the meaning of the argument.

The scope stays narrow on purpose. The type check around the scroll remains, so other ranking types still do no scrolling here, and the two flags passed to ScrollListView stay true and false. How the view aligns the last row when it is the target is the list view's own business. A valid request for the last guild already takes that route, so I introduce no new kind of request, though it is worth a look on screen.

A test should record what reaches the list view for the GUILD type with 25 guilds: -1 gives row 0, 0 gives row 0, 10 gives row 10, 24 gives row 24, and both 25 and 30 give row 24. The value 25 matters most, as it is the first index past the end and catches an off-by-one in the comparison. A single guild with index 5 should give row 0, an empty list should produce no scroll call at all, and another ranking type with index 30 should produce none either.

@@ -2,6 +2,8 @@
  * Drives a one-column guild ranking list on top of the sort list base. Initialize stores the guild
  * list and callbacks, and it sets up the list view only on the first call. It then refreshes the
  * row count, toggles the empty display, and for the guild ranking type scrolls to the given index.
+ * An index outside the list is moved to the nearest guild first: negative values go to the first
+ * guild and values past the end go to the last one. An empty list is not scrolled.
  * For each visible row, the list view calls OnUpdateItem, which hands the matching GuildListData,
  * the atlas getter and the stored callbacks to a GuildRankingListItem. The sort hooks are empty,
  * so rows keep the order the caller supplies.
@@ -42,6 +44,15 @@
 	/// <summary>
 	/// 初期化を実行する.
 	/// </summary>
+	/// <param name="_list">表示するギルドリスト. 並び順はそのまま使用する.</param>
+	/// <param name="_onCallback">タップ時のコールバック.</param>
+	/// <param name="_onLongCallback">長押し時のコールバック.</param>
+	/// <param name="_type">ランキング種別. GUILDの場合のみ_indexへ遷移する.</param>
+	/// <param name="_index">
+	/// 遷移先のアイテム番号.
+	/// 負の値は先頭、リスト数以上の値は末尾のアイテムとして扱う.
+	/// リストが空の場合は遷移しない.
+	/// </param>
 	public void Initialize(List<GuildListData> _list, Action<object> _onCallback, Action<object> _onLongCallback, GuildViewRanking.eRankingListType _type, int _index = 0)
 	{
 		// 下層クラス初期化.
@@ -67,7 +78,7 @@
 		}
 
 		// リストのリフレッシュ.
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), true);
+		m_ListView.Refresh(ListRowCount(), true);
 		
 		// リストの表示切替.
 		DispSwitch(ListItemCount() > 0 ? true : false);
@@ -75,9 +86,10 @@
 		// 遷移位置.
 		if (_type == GuildViewRanking.eRankingListType.GUILD)
 		{
-			// Only the GUILD ranking type jumps to _index, which defaults to row 0; other types do
-			// no scrolling here.
-			m_ListView.ScrollListView(_index, true, false);
+			// Only the GUILD ranking type jumps to _index, which defaults to item 0; other types do
+			// no scrolling here. The index comes from the caller and may not match the list, so
+			// ScrollToItem brings it into range first.
+			ScrollToItem(_index);
 		}
 	}
 	
@@ -101,8 +113,9 @@
 	public void OnUpdateItem(int _idx, ListView.IListItem _listItem)
 	{
 		// Row indexes outside the current list are ignored. With one cell per row, the row index
-		// is the list index.
-		if (_idx < 0 || _idx >= m_List.Count) {
+		// is the list index. The scroll target is checked against the same range, so Initialize
+		// never asks for a row that would be ignored here.
+		if (!IsItemIndex(_idx)) {
 			return;
 		}
 		GuildRankingListItem item = (GuildRankingListItem)_listItem;
@@ -137,6 +150,60 @@
 	}
 
 	/// <summary>
+	/// リスト全体の行数を返す.
+	/// </summary>
+	private int ListRowCount()
+	{
+		// A partly filled last row still needs a row of its own, so the division rounds up.
+		return Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount());
+	}
+
+	/// <summary>
+	/// アイテム番号が現在のリストの範囲内かどうかを返す.
+	/// </summary>
+	private bool IsItemIndex(int _idx)
+	{
+		return _idx >= 0 && _idx < ListItemCount();
+	}
+
+	/// <summary>
+	/// 遷移先のアイテム番号を現在のリストの範囲に収めて返す.
+	/// リストが空でないことを前提とする.
+	/// </summary>
+	private int GetScrollItemIndex(int _index)
+	{
+		if (IsItemIndex(_index))
+		{
+			return _index;
+		}
+
+		// A negative index, such as the result of a failed search, goes to the first item.
+		if (_index < 0)
+		{
+			return 0;
+		}
+
+		// Anything else lies past the end, for example a position kept from a longer list.
+		return ListItemCount() - 1;
+	}
+
+	/// <summary>
+	/// 指定アイテムのある行までスクロールする.
+	/// </summary>
+	private void ScrollToItem(int _index)
+	{
+		// An empty list has no row to scroll to; only the empty display is shown.
+		if (ListItemCount() <= 0)
+		{
+			return;
+		}
+
+		// The list view works in rows, while _index counts items.
+		int row = GetScrollItemIndex(_index) / ListItemCellCount();
+		m_ListView.ScrollListView(row, true, false);
+	}
+
+	/// <summary>
 	/// ソート関数.
 	/// </summary>
 	protected override void SetSortParam(int _category, bool _order)
